When a mission objective starts, the vehicle becomes controllable in that same instant, so a designer has no room for an intro shot, a countdown or a boarding animation. Let each vehicle object set, in the inspector, how many seconds pass between the objective starting and the player getting control. Objects that set nothing must behave as they do today. If the objective finishes during the wait, the vehicle must end in the state it would have had without a wait. Disabling the object during the wait drops the handover.

SetActive runs when the objective starts and raises a ChangeControlTypeEvent with activeControlType straight away. Nothing lets a designer push that moment back. The only trace of a wait is SetActiveCoroutine, which waits a fixed 0.5 seconds and then raises the same event, but SetActive does not go through it. Its own comment calls it a leftover and leaves open whether to remove it or keep it for something else.

That leftover is nearly what is needed, so I put it to use rather than build a timer in Update or delete it and start again. The fixed 0.5 becomes a public float, activationDelay, next to disableOnComplete, where the other per-object choices sit. A public field suits the file, since its settings are already plain public fields filled in through the inspector. I also considered always going through the coroutine and letting it wait zero seconds, but even a zero WaitForSeconds resumes on a later frame, which would shift the event for every existing scene.

So SetActive branches. With activationDelay above zero it starts the coroutine and returns; otherwise it raises the event in the same call, as now. The field defaults to 0, so scenes saved without it and objects built in code take the immediate path. A spawn test creates this component with AddComponent and sets no delay, so it does not meet the new path either. A negative value also means no wait, which seems kinder than an error for a mistyped number.

Take activeControlType at some controllable value and an objective that starts at second 10. Today the event goes out at second 10 whatever the designer wants. With activationDelay at 0 it still goes out at second 10. With activationDelay at 3 nothing is raised at second 10, and the event carrying activeControlType goes out at about second 13, on the first frame after the wait is over. Until then the vehicle stays in the uncontrollable state that the summary on Awake describes.

A wait opens a gap that does not exist now: the objective can finish inside it. Suppose the delay is 3 and the objective finishes after 1 second with disableOnComplete set. If I only added the wait, SetInactive would raise NotControllable at second 1 and the coroutine would hand over control at second 3, leaving a finished objective with a drivable vehicle. So I keep the running coroutine in pendingActivation, and SetInactive stops it before doing anything else. NotControllable is then the last event raised.

The same timing without disableOnComplete needs the opposite result. The existing comment says the vehicle keeps its active control type after the objective finishes, and today it has that type from the first instant. Stopping the wait and doing nothing would strand the player in a vehicle that never responds. Letting the wait run on would work only while the object stays enabled, and an objective may well switch its object off once it is done. I therefore hand over control at the finish itself if a wait was still pending. If the wait had already run out, finishing raises nothing, as now.

OnDisable matters too. It unsubscribes from the objective, so a handover left running would act for an objective this component no longer listens to. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so I cancel explicitly at the top of OnDisable. This also clears the stored reference in both cases. It does mean that disabling during the wait leaves the vehicle uncontrollable until the objective starts again. Whether MissionObjective ever disables its object before calling FinishHandler still has to be checked, because in that order the handover at the finish would be lost.

Two smaller points follow. If the objective starts again while a wait is pending, SetActive cancels the old wait first, so only one handover arrives, timed from the latest start. WaitForSeconds counts scaled time, so a game paused through the time scale does not use up the delay, which is what I would expect for an intro. The summary on Awake says the vehicle is uncontrollable until the objective starts, which stops being true with a delay, so its wording has to move as well.

Tests should pin down the order of events. With delay 0, activeControlType is raised within the start call. With a positive delay, nothing is raised at the start and exactly one event follows the wait. Finishing early should give only NotControllable when disableOnComplete is set, and only activeControlType when it is not, with nothing further once the original delay has passed. Disabling the component during the wait should give no event at all.

@@ -17,13 +17,20 @@
     public VehicleType vehicleType;
     public VehicleControlType activeControlType; //default
     public bool disableOnComplete;
+    // Seconds between the objective starting and the vehicle getting activeControlType.
+    // Zero or less hands over control at once.
+    public float activationDelay;
 
     //from this array instantiate proper vehicle on load
     public GameObject[] vehicles;
     public Transform spawnPos;
 
+    // The handover still waiting for activationDelay to pass, or null if there is none.
+    private Coroutine pendingActivation;
+
     /// <summary>
-    /// Spawns the chosen vehicle and marks it uncontrollable until the objective starts.
+    /// Spawns the chosen vehicle and marks it uncontrollable until the objective has started and
+    /// activationDelay has passed.
     /// </summary>
     protected override void Awake()
     {
@@ -44,21 +51,45 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        CancelPendingActivation();
+
         GetComponent<MissionObjective>().StartHandler -= SetActive;
         GetComponent<MissionObjective>().FinishHandler -= SetInactive;
     }
 
     private void SetActive() {
-        // Gives the vehicle activeControlType when the objective starts.
+        // Gives the vehicle activeControlType when the objective starts, or once activationDelay
+        // has passed if one is set.
+        CancelPendingActivation();
+
+        if (activationDelay > 0f)
+        {
+            pendingActivation = StartCoroutine(SetActiveCoroutine());
+            return;
+        }
+
         RaiseEvent(new ChangeControlTypeEvent(activeControlType, vehicleType.ToString()));
     }
 
-    //Used to be required since Mission Objective could or not be automatically set to active, but straight
-    //up changed to always be like that. Either remove or keep as a "make vehile incontorllbe on objective start"
-    //thing
+    //stops a handover that is still waiting, returns true if there was one
+    private bool CancelPendingActivation()
+    {
+        if (pendingActivation == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(pendingActivation);
+        pendingActivation = null;
+        return true;
+    }
+
+    //hands over control after activationDelay, counted in scaled game time
     private IEnumerator SetActiveCoroutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(activationDelay);
+        pendingActivation = null;
 
         RaiseEvent(new ChangeControlTypeEvent(activeControlType, vehicleType.ToString()));
     }
@@ -66,11 +97,18 @@
     //called when mission object is complete
     private void SetInactive()
     {
+        bool wasPending = CancelPendingActivation();
+
         // Without disableOnComplete the vehicle keeps its active control type after the objective
         // finishes.
         if (disableOnComplete)
         {
             RaiseEvent(new ChangeControlTypeEvent(VehicleControlType.NotControllable, vehicleType.ToString()));
         }
+        else if (wasPending)
+        {
+            // The objective finished during the delay, so hand over the control type now.
+            RaiseEvent(new ChangeControlTypeEvent(activeControlType, vehicleType.ToString()));
+        }
     }
 }
